RepositoryWatcher signals tokens the moment each repository event arrives. Code that makes several related writes therefore has its consumers woken after the first one, when they may reload half-finished data.

Let such code keep the signals back for a while. Calling HoldChanges on the watcher should return an IDisposable. Until it is disposed, no token is signalled. After that, every change that arrived meanwhile reaches the tokens that accepted it, in arrival order and with none merged or dropped. Holds may overlap, and the last one to end lets the signals go. Without a hold, behaviour must stay as it is.

The handler for DataStoreChanged turns an event into one or more ResourceChangeInfo items and, for each of them, loops over the result of FindTokens and calls OnChange on the spot. Nothing sits between the arrival of an event and the signal. If a caller performs three related writes and the repository raises an event for each, a consumer of a matching token is told after the first write, while the second and third are still to come. A consumer that reloads when signalled would probably read an intermediate state and then do the work again.

The repository decides when it raises events, so the watcher cannot tell that several of them belong together. Only the code making the writes knows that. What it needs is a way to mark the start and end of the group. An IDisposable suits this: a using block ends the hold even when one of the writes throws, whereas a pair of start and stop methods leaves the watcher silent if the stop is skipped.

The first design question is what to keep while a hold is open. I could store the ResourceChangeInfo items and run the filters at the end, but then a token registered halfway through would be signalled for changes that came before it existed. I prefer to run FindTokens when the change arrives, exactly as now, and keep pairs of token and change. The choice of who hears about a change then does not depend on whether a hold is open. Only the moment of OnChange moves.

The second question is whether to merge the kept signals, so that a token fires once per hold. That is tempting, but OnChange receives the particular change, with its identifier and resource, and merging would have to throw some of those away. I would have to guess which one a consumer cares about. Delivering all of them in order is the predictable choice, and it still meets the need, because the first signal comes only after the group of writes is done.

Take an update event with identifiers "a", "b" and "c" and one token whose filter accepts everything. Today the loop makes three passes and the token gets three OnChange calls before the handler returns. With a hold open, the same event makes the same three passes but stores three pairs and calls nothing. Disposing the hold then produces OnChange for "a", "b" and "c" in that order. With no hold open, holdCount is 0 and the three calls happen inside the handler just as before. A BulkUpdate event goes down the same road with its single item whose resource and identifier are null.

Overlapping holds need a count, not a flag. If two pieces of code each open a hold, holdCount is 2; the first disposal brings it to 1 and delivers nothing, the second brings it to 0 and releases everything. A flag would let the first to finish wake consumers while the other is still writing. For the count to stay honest, one hold must not be released twice, so its Dispose forgets the watcher before releasing. A second Dispose does nothing, even if the first ended in an exception from a consumer.

Locking deserves care. The count and the kept pairs are guarded by the same lock, so a change cannot be stored after the last release has emptied the list and then be stranded there. OnChange must stay outside any lock, as it is today, because a consumer may well call Watch or cause another event. So the release copies the pairs, clears the list, leaves the lock and only then signals. Signal likewise takes its tokens from FindTokens first and does not nest the two locks.

Two limits remain that I accept. If another thread raises an event just while kept signals are being delivered, its signal may overtake the rest of them; preventing that means calling consumers under a lock. And if a consumer throws during delivery, the remaining kept signals are lost and the exception leaves through the hold's Dispose. A throwing OnChange already cuts the handler's loops short today, so I add no new handling for it.

Both branches of the handler should go through one method, since otherwise the hold check would be written twice and could drift. Watch keeps its signature and behaviour, which matters because ModelQueryableRepositoryWatcher derives from this class and calls base.Watch; it simply inherits the new ability. The description at the top of the file says a matching token gets OnChange, so it has to mention holds as well.

Tests should pin down immediate signalling without a hold, silence during one, and full ordered delivery afterwards. They should also cover two overlapping holds, a hold disposed twice while another is still open, and a token registered during a hold, which must not hear about changes from before its registration. The bulk case deserves its own check, because it takes a separate branch in the handler.

@@ -2,8 +2,9 @@
  * Turns a repository's DataStoreChanged events into IChangeToken signals. Watch returns one
  * ResourceChangeToken per filter delegate and reuses an existing token when an equal delegate was
  * registered before. Each event is split into ResourceChangeInfo items, and any token whose filter
- * accepts an item gets OnChange. The handler is attached in the constructor and detached by
- * Dispose.
+ * accepts an item gets OnChange. While a hold from HoldChanges is open, those calls are kept back
+ * and made when the last hold is disposed. The handler is attached in the constructor and detached
+ * by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private readonly IRepository repository;
         private readonly IList<ResourceChangeToken> changeTokens;
+        // Signals kept back while holdCount is above zero. The list is also the lock for both.
+        private readonly List<(ResourceChangeToken Token, ResourceChangeInfo Change)> heldSignals
+            = new List<(ResourceChangeToken Token, ResourceChangeInfo Change)>();
+        private int holdCount;
 
         public RepositoryWatcher(IRepository repository)
         {
@@ -35,6 +40,18 @@
         public IChangeToken Watch(Func<ResourceChangeInfo, bool> resourceFilter)
         {
             return GetOrAddChangeToken(resourceFilter);
+        }
+
+        // Keeps OnChange calls back until the returned object is disposed. Holds may overlap: the
+        // calls are made, in the order the changes arrived, when the last hold is disposed.
+        public IDisposable HoldChanges()
+        {
+            lock(heldSignals)
+            {
+                ++holdCount;
+            }
+
+            return new ChangeHold(this);
         }
 
         #endregion
@@ -77,6 +94,53 @@
             }
         }
 
+        private void Signal(ResourceChangeInfo change)
+        {
+            // FindTokens copies the matching tokens into a list under the lock, so OnChange
+            // runs after the lock has been released.
+            var tokens = FindTokens(change);
+            lock(heldSignals)
+            {
+                if (holdCount > 0)
+                {
+                    heldSignals.AddRange(tokens.Select(i => (i, change)));
+                    return;
+                }
+            }
+
+            foreach (var changeToken in tokens)
+                changeToken.OnChange(change);
+        }
+
+        private void ReleaseHold()
+        {
+            List<(ResourceChangeToken Token, ResourceChangeInfo Change)> released;
+            lock(heldSignals)
+            {
+                if (--holdCount > 0) return;
+                released = heldSignals.ToList();
+                heldSignals.Clear();
+            }
+
+            foreach (var signal in released)
+                signal.Token.OnChange(signal.Change);
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private RepositoryWatcher watcher;
+
+            public ChangeHold(RepositoryWatcher watcher) => this.watcher = watcher;
+
+            public void Dispose()
+            {
+                // Forgets the watcher first, so that one hold is never released twice.
+                var heldWatcher = watcher;
+                watcher = null;
+                heldWatcher?.ReleaseHold();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -88,10 +152,7 @@
                 // A bulk update carries no per-resource data, so a single change with a null
                 // resource and identifier is offered to every filter.
                 var changeInfo = new ResourceChangeInfo(e.Action, e.ResourceType, null, null);
-                // FindTokens copies the matching tokens into a list under the lock, so OnChange
-                // runs after the lock has been released.
-                foreach (var changeToken in FindTokens(changeInfo))
-                    changeToken.OnChange(changeInfo);
+                Signal(changeInfo);
             }
             else
             {
@@ -101,8 +162,7 @@
                     // index, or with null when the event carries no resources. For example, three
                     // identifiers give three separate filter passes.
                     var changeInfo = new ResourceChangeInfo(e.Action, e.ResourceType, e.Resources?[i], e.ResourceIdentifiers?[i]);
-                    foreach (var changeToken in FindTokens(changeInfo))
-                        changeToken.OnChange(changeInfo);
+                    Signal(changeInfo);
                 }
             }
         }
